When a user unticks an FEC instruction that already has a failure recorded and closes the dialog with anything but Cancel, the failure is deleted at once, with no warning. One stray click can lose a record. If its instruction is no longer tied to the declaration type, the user cannot tick it again.

Before any failure is removed, ask the user, name the failures concerned and mark those that cannot be ticked again. The safe answer should be the default. Declining should return to the dialog with the ticks as they were left. Sessions that remove nothing should behave as now.

Both ConfirmFecFailures overloads work the same way today. They build the rows, show the dialog, and return only when the result is Cancel. Every other result goes straight to AddAndRemoveFecFailureRecords, which compares each row's Confirmed flag with whether its FecFailure is a null business object. A ticked row without a record is created, and an unticked row with a record is deleted. Nothing stands between the dialog closing and the call to Delete.

The two directions do not carry the same risk. A wrongly ticked instruction produces a record that the user can untick on the next visit. A wrongly unticked one destroys a record, and the user is never told. The dialog is a list of checkboxes, so a stray click is easy to make and easy to miss. That is why I want a question for removals only and no extra step for additions.

There is a sharper case in SetupDisplayRows. An instruction gets an unticked row of its own only if it is in unConfirmedInstructions, the list tied to the declaration type. A failure whose instruction is not in that list has a row solely because the record exists. Once that record is deleted, the next opening has nothing to build the row from, so the user cannot put the failure back by ticking it. I expect this to arise when a declaration's type changes after the failure was recorded, though whether the editors allow that still has to be checked.

Take a header with failures recorded for instructions A and C, where the declaration type is tied to A and B. The rows are A ticked, B unticked and C ticked. The user ticks B, unticks C by accident and accepts. Under the present lines B is created and C is deleted immediately. The next time the dialog opens it offers only A and B, and C has vanished without a word.

With the new lines the same actions lead to a message listing C with an asterisk, and a line explaining that marked failures are not linked to the declaration type and cannot be ticked again once removed. If the user answers No, the dialog opens again with A and B ticked and C unticked. Ticking C and accepting leaves no removals, so no question follows and only B is created. If the user answers Yes instead, B is created and C is deleted, exactly as now.

The question belongs between the dialog and the step that applies the ticks, and both overloads need it. I put the loop in one helper, EditDisplayRows, which returns true when the ticks may be applied and false when the user cancels. Each overload then keeps its shape: build the rows, return early if not accepted, apply. The header calls come from two presenters and the item call from a third, and none of them has to change because the public signatures stay as they are.

Asking inside AddAndRemoveFecFailureRecords, just before each Delete, would be a smaller change, but a worse one. The user would get one message per row, and by the time they declined the second, the first record could already be gone and some new ones created. Going back to the dialog would then mean undoing work. Collecting every removal first lets the user judge them together, and no record is touched until the answer is Yes.

Declining has to preserve the other ticks, otherwise a user who changed several rows pays for one mistake by starting again. ShowFecConfirmationDialog makes this cheap, because the displayRows list is itself the data source and the dialog writes into it. Passing the same list again shows the rows as they were left. It matters that each pass constructs a new FecConfirmationDialog: the method calls Clear on the binding source before assigning the list, and on a reused dialog that call would empty our own rows. I keep the fresh instance and say so in the comment there.

The question and the applying step must agree on what counts as a removal. If each spelled out its own test on Confirmed and the record, they could drift apart, and a record could be deleted that the message never named. So the row itself answers, through WillBeRecorded and WillBeRemoved, and the nested conditions in AddAndRemoveFecFailureRecords reduce to those two. The truth table is unchanged: ticked without a record creates, unticked with a record deletes, and the two matching combinations do nothing.

FecFailureDialogRow is also the type the dialog's grid is bound to. Data binding discovers public properties, so a new public one might surface as an extra column, depending on how the grid is set up. I make the new members internal, which keeps them out of binding while leaving them reachable from the controller. The existing public properties are untouched.

CanBeTickedAgain is filled in while SetupDisplayRows goes through the associated instructions. After the existing check has added a missing row, every row for that instruction is marked. I use FindAll rather than marking the single row that Find returns, because should two failures share an instruction, both rows deserve the mark. Rows never reached by that loop keep the default of false, which is the right answer for a failure outside the declaration type. The rows shown do not change.

The message box uses Yes and No with No as the default button, so pressing Enter out of habit leads back to the dialog instead of to a deletion. I leave out a third button, since No followed by Cancel in the dialog already abandons everything, and at that point no record has been altered. The asterisk explanation appears only when at least one listed failure needs it. The text is assembled with StringBuilder, which calls for the System.Text import.

Tests should pin down the row's decisions first: all four combinations of tick and record, with only the two mismatches reporting a pending change. Next comes the marking, using the A, B and C arrangement, where A and B can be ticked again and C cannot. The loop itself runs through modal windows, so I would check it by hand: additions alone raise no question, No returns with the ticks intact, Cancel after No leaves every record alone, and Yes applies both the creations and the removals.

@@ -1,12 +1,14 @@
 /*
  * Lets the user tick which FEC instructions have failed for a SAD header or a declaration item,
  * then creates or deletes FecFailure records to match. Rows combine the existing failures with the
- * instructions tied to the declaration type and are shown in FecConfirmationDialog. After any
- * result but Cancel, each row's Confirmed flag is compared with whether it already has a record.
+ * instructions tied to the declaration type and are shown in FecConfirmationDialog. If the ticks
+ * would delete records, the user is asked first and can go back to the dialog. Once the ticks are
+ * accepted, each row's Confirmed flag is compared with whether it already has a record.
  * Nothing is saved here.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using FensaFen.Persistence;
@@ -19,9 +21,9 @@
         {
             var displayRows = GetDisplayRows(declarationItem);
 
-            // Cancel leaves the existing failure records untouched; any other dialog result
-            // applies the ticks.
-            if (ShowFecConfirmationDialog(displayRows) == DialogResult.Cancel)
+            // Cancel leaves the existing failure records untouched; the ticks are applied only
+            // once the user has agreed to any removals.
+            if (!EditDisplayRows(displayRows))
                 return;
 
             AddAndRemoveFecFailureRecords(displayRows, fecInstruction => FecFailure.Create(fecInstruction, declarationItem));
@@ -31,7 +33,7 @@
         {
             var displayRows = GetDisplayRows(sadHeader);
 
-            if (ShowFecConfirmationDialog(displayRows) == DialogResult.Cancel)
+            if (!EditDisplayRows(displayRows))
                 return;
 
             AddAndRemoveFecFailureRecords(displayRows, fecInstruction => FecFailure.Create(fecInstruction, sadHeader));
@@ -46,24 +48,57 @@
         {
             foreach (var fecFailureDialogRow in displayRows)
             {
-                if (fecFailureDialogRow.Confirmed)
-                {
-                    if (fecFailureDialogRow.FecFailure.IsBusinessObjectNull())
-                        confirmAction(fecFailureDialogRow.FecInstruction);
-                }
-                else
-                {
-                    if (!fecFailureDialogRow.FecFailure.IsBusinessObjectNull())
-                        fecFailureDialogRow.FecFailure.Delete();
-                }
+                if (fecFailureDialogRow.WillBeRecorded)
+                    confirmAction(fecFailureDialogRow.FecInstruction);
+                else if (fecFailureDialogRow.WillBeRemoved)
+                    fecFailureDialogRow.FecFailure.Delete();
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog until the user cancels it or accepts what the ticks will do. Returns
+        /// true when the ticks may be applied. No failure record is changed here.
+        /// </summary>
+        private static bool EditDisplayRows(List<FecFailureDialogRow> displayRows)
+        {
+            while (ShowFecConfirmationDialog(displayRows) != DialogResult.Cancel)
+            {
+                var rowsToRemove = displayRows.FindAll(row => row.WillBeRemoved);
+                if (rowsToRemove.Count == 0 || ConfirmRemoval(rowsToRemove))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ConfirmRemoval(List<FecFailureDialogRow> rowsToRemove)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("The following FEC failures will be removed:");
+            message.AppendLine();
+            foreach (var rowToRemove in rowsToRemove)
+            {
+                message.Append("    ").Append(rowToRemove.Name);
+                message.AppendLine(rowToRemove.CanBeTickedAgain ? string.Empty : " *");
+            }
+            message.AppendLine();
+            if (rowsToRemove.Exists(row => !row.CanBeTickedAgain))
+            {
+                message.AppendLine("* Not linked to the declaration type, so cannot be ticked again once removed.");
+                message.AppendLine();
+            }
+            message.Append("Do you want to continue?");
+
+            // No is the default, so pressing Enter out of habit goes back to the dialog.
+            return MessageBox.Show(message.ToString(), "FEC Failures", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private static DialogResult ShowFecConfirmationDialog(List<FecFailureDialogRow> displayRows)
         {
+            // A new dialog each time: Clear below would empty displayRows on a reused one.
             var fecConfirmationDialog = new FecConfirmationDialog();
             // The displayRows list itself becomes the data source, so ticks made in the dialog
-            // land in the same list the callers read afterwards.
+            // land in the same list the callers read afterwards, and show again on reopening.
             fecConfirmationDialog.DisplayBindingSource.Clear();
             fecConfirmationDialog.DisplayBindingSource.DataSource = displayRows;
             return fecConfirmationDialog.ShowDialog();
@@ -97,6 +132,10 @@
             {
                 if (displayRows.Find(fecFailure => fecFailure.FecInstruction == instruction) == null)
                     displayRows.Add(new FecFailureDialogRow(instruction));
+
+                // Instructions in this list get a row even without a record, so a removed failure
+                // can be ticked again later.
+                displayRows.FindAll(row => row.FecInstruction == instruction).ForEach(row => row.CanBeTickedAgain = true);
             }
             // Rows are ordered by instruction name with string.Compare, whether they came from
             // failures or from instructions.
@@ -117,6 +156,19 @@
         public string Name { get { return FecInstruction.Name; } }
         public bool Confirmed { get; set; }
 
+        // The members below are internal so that data binding, which looks at public properties,
+        // does not offer them to the grid.
+        internal bool WillBeRecorded { get { return Confirmed && !HasRecord; } }
+        internal bool WillBeRemoved { get { return !Confirmed && HasRecord; } }
+
+        /// <summary>
+        /// False when the row exists only because of its failure record, so that deleting the
+        /// record also takes the instruction off the list.
+        /// </summary>
+        internal bool CanBeTickedAgain { get; set; }
+
+        private bool HasRecord { get { return !this.FecFailure.IsBusinessObjectNull(); } }
+
         public FecFailureDialogRow(FecFailure failure)
         {
             FecFailure = failure;
